Fetching data with query parameters means building and encoding the query string by hand in the resource, even though the service already knows how to encode parameters. It never uses that ability for any public request. GET requests, both plain and cached, should accept a set of query parameters that the service encodes and adds to the URL. Results cached for one set of parameters must not be returned for another. A resource that already carries a query string should get the new pairs appended correctly. Existing calls must behave exactly as they do today.

Today every public request method builds its URL with GetRequestUrl(BaseUrl, resource), passing only two arguments. GetRequestUrl already takes an optional parameters dictionary and runs it through BuildParametersString, which form-encodes keys and values and joins them into "?a=1&b=x+y". No public entry point ever supplies that dictionary, so the encoding logic is dead weight. A caller who needs a query string has to concatenate and escape it into the resource string by hand. That is exactly the error-prone work BuildParametersString exists to avoid.

The smallest useful addition is a GET overload that takes query parameters alongside the headers, with a matching overload of the cached GET. GET is where query strings are used in practice. The class's public surface is mirrored by IRestService, and App.xaml.cs registers the instance under that interface. So I keep the existing two-argument signatures as they are, which keeps the interface satisfied. The new overloads sit next to them, and the old ones delegate to the new ones with null parameters. This follows the pattern already used by PutAsync and PostAsync, where the public method forwards to a fuller one.

The new overloads take the parameters dictionary and the headers dictionary with no defaults. That matters for overload resolution. A call such as GetAsync<T>(resource, headers) has two arguments, so it can only bind to the original method, and the original still wins over the new one. A call with three arguments can only bind to the new one. Inside the forwarding methods I pass null as the middle argument. Because there are three arguments, it cannot be ambiguous with the two-parameter version.

I deliberately leave DeleteAsync alone. There is already DeleteAsync<T>(string, object, Dictionary) for deletes with a body. A new DeleteAsync<T>(string, Dictionary, Dictionary) would quietly capture any existing call that passes a Dictionary<string, string> as the request body. That call would then become a query string instead of a JSON body, and that is a silent behaviour change I do not want.

The cached variant needs care. The _memoryCache entries are keyed by the resource string alone. If I simply forwarded the parameters, a request for page 1 would be served later for page 2. The new cached overload therefore keys on resource + BuildParametersString(queryParameters). With null or empty parameters, BuildParametersString returns string.Empty, so the key is exactly the resource, as before. Existing cached calls hit the same entries they do now. Calls that differ only in headers or in T still share an entry, as the summary on _memoryCache says, and I extend that comment to mention the query string. One consequence is that two dictionaries holding the same pairs in a different insertion order produce different keys. That only costs a duplicate cache entry, never a wrong result, so I accept it rather than sorting pairs and changing the emitted URL.

The second gap shows up as soon as parameters are really passed. GetRequestUrl joins host, resource and the parameter string blindly. A resource that already contains a query string would get a second "?". Take resource "https://HOST/flights?page=2" with parameters {date = "2024-01-01"}. Today GetRequestUrl yields "https://HOST/flights?page=2?date=2024-01-01". After the change it yields "https://HOST/flights?page=2&date=2024-01-01". The fix only acts when the parameter string is non-empty and the resource contains "?". In that case it swaps the leading "?" for "&". With no parameters the URL is byte-for-byte what it is today. A resource ending in a bare "?" becomes "...?&date=..." in that case, which servers treat the same as "?date=...". I also guard against a null resource before calling Contains. Today a null resource simply interpolates as empty, and I do not want the new check to throw there.

ToApiUrl still runs on the finished URL and replaces "https://" with the FLIGHTS_API_URL prefix. APIManager.cs calls it directly on its own URIs, and nothing there changes. Parameter values cannot interfere with that rewrite. WebUtility.UrlEncode turns ':' and '/' into %3A and %2F, so a value like "https://x" appears as "https%3A%2F%2Fx" and is not matched by the Replace.

A straightforward example: GetAsync<T>("https://HOST/flights", {from = "LHR", to = "JFK"}, null) requests "https://HOST/flights?from=LHR&to=JFK", with the default User-Agent and Accept headers. Under the present code there is no way to express that call at all. The closest is a hand-written resource. The existing GetAsync<T>("https://HOST/flights") still requests exactly "https://HOST/flights".

Besides the code, several comments become inaccurate and need mending. The file header says the URL is BaseUrl plus the resource. The BaseUrl summary says each request URL is the resource itself. The cache summary says entries are keyed by the resource alone. Each now gets the query string mentioned, and the new GetRequestUrl branch gets a short comment explaining the "&" join.

Tests should pin down several things. GetRequestUrl with null and with empty parameters returns the plain resource. Parameters are appended with "?" to a bare resource and with "&" to a resource that already has a query string. Values with spaces and reserved characters come out form-encoded. The cached overload keeps separate entries for two different parameter sets of the same resource, and reuses the existing entry when parameters are null. A further check should confirm that a two-argument GetAsync call still compiles against IRestService and produces the same URL.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP GET, PUT, POST and DELETE requests and deserializes each JSON response body into T
  * through the injected IJsonConverterService. Every request builds its URL from BaseUrl plus the
- * resource, which ToApiUrl may reroute through the FLIGHTS_API_URL environment variable. Each
+ * resource and, for GET, an optional set of URL-encoded query parameters; ToApiUrl may reroute the
+ * result through the FLIGHTS_API_URL environment variable. Each
  * request creates a new HttpClient with default headers merged with the caller's headers, and
  * disposes it afterward. A non-success status throws before the body is read, and a cached GET
  * variant stores results as objects for reuse.
@@ -20,8 +21,9 @@
 	{
 		private IJsonConverterService _jsonConverterService;
 		/// <summary>
-		/// Results from GetAsyncWithCashe are keyed by the resource string alone, so calls that
-		/// differ only in headers or in T share one entry.
+		/// Results from GetAsyncWithCashe are keyed by the resource string plus its encoded query
+		/// string, so calls that differ only in headers or in T share one entry, while calls with
+		/// different query parameters do not.
 		/// </summary>
 		private MemoryCache<string, object> _memoryCache = 
 			new MemoryCache<string, object>(TimeSpan.FromMinutes(10));
@@ -34,27 +36,43 @@
 
 		/// <summary>
 		/// BaseUrl is only ever set to "" in the constructor, so each request URL is the resource
-		/// itself.
+		/// itself, followed by any query string built from the query parameters.
 		/// </summary>
 		public string BaseUrl { get; private set; }
 		
-		public async Task<T> GetAsyncWithCashe<T>(string resource, Dictionary<string, string> additioalHeaders = null)
-		{
+		public Task<T> GetAsyncWithCashe<T>(string resource, Dictionary<string, string> additioalHeaders = null)
+		{
+			return GetAsyncWithCashe<T>(resource, null, additioalHeaders);
+		}
+
+		public async Task<T> GetAsyncWithCashe<T>(string resource, Dictionary<string, string> queryParameters,
+		                                          Dictionary<string, string> additioalHeaders)
+		{
+			// The query string is part of the key, so the same resource fetched with different
+			// parameters is cached separately. Without parameters the key is the resource itself.
+			var cacheKey = resource + BuildParametersString(queryParameters);
+
 			// The cache holds values as object, so the result is cast back to T here.
-			return (T)await _memoryCache.GetAsync(resource, async () =>
-			{
-				return await GetAsync<T>(resource, additioalHeaders);
+			return (T)await _memoryCache.GetAsync(cacheKey, async () =>
+			{
+				return await GetAsync<T>(resource, queryParameters, additioalHeaders);
 			});
 		}
 
-		public async Task<T> GetAsync<T>(string resource, Dictionary<string, string> additioalHeaders = null)
+		public Task<T> GetAsync<T>(string resource, Dictionary<string, string> additioalHeaders = null)
+		{
+			return GetAsync<T>(resource, null, additioalHeaders);
+		}
+
+		public async Task<T> GetAsync<T>(string resource, Dictionary<string, string> queryParameters,
+		                                 Dictionary<string, string> additioalHeaders)
 		{
 			// A fresh client and its response are disposed together after each call, so no
 			// connection state is shared between requests.
 			using (var client = CreateHttpClient(DefaultHeaders(additioalHeaders)))
 			using (var response = 
 				await
-		        	client.GetAsync(GetRequestUrl(BaseUrl, resource)).ConfigureAwait(false))
+		        	client.GetAsync(GetRequestUrl(BaseUrl, resource, queryParameters)).ConfigureAwait(false))
 			{
 				// A non-2xx status throws HttpRequestException before the body is read, so an
 				// error page is never deserialized.
@@ -213,6 +231,11 @@
         {
             var paramersString = BuildParametersString(parameters); 
 
+            // If the resource already carries a query string, the new pairs are appended with "&"
+            // instead of starting a second "?".
+            if (paramersString.Length > 0 && resource != null && resource.Contains("?"))
+                paramersString = "&" + paramersString.Substring(1);
+
             // Host and resource are joined with no separator, so the resource must supply its own
             // slash or be an absolute URL.
             return ToApiUrl($"{host}{resource}{paramersString}");
